An OPC DA error reference gives an editor only a raw column and length, both -1 when no position is known. Each editor must therefore interpret the -1 values and work out the range itself. The reference should say whether it has a usable position, where the marked text ends and whether a given column falls inside it. Existing values and the serialized data must stay the same.

The reference keeps its position in m_iColumn and m_iLength. Both start at -1, and the comment above them says they stay there unless the three- or five-argument constructor sets them. The Length getter returns m_iLength exactly as stored, and the column is probably exposed the same way. An editor that wants to highlight the error, or to react when the caret is on it, therefore has to know that -1 means no position and has to do the arithmetic itself. Nothing in the Length property or its comment warns about that value.

The arithmetic goes wrong quietly when the convention is forgotten. With both fields at -1, column plus length gives -2, which is not a meaningful end. With a column of -1 and a length of 6, the sum is 5, so a naive range test accepts columns 0 to 4 although the start is unknown. With the new members, HasPosition is false in both cases, EndColumn is -1 and ContainsColumn rejects every column. For a column of 4 and a length of 6, HasPosition is true, EndColumn is 10, and ContainsColumn accepts 4 to 9 but not 10.

I put this on the reference because it owns both numbers and the meaning of -1. Making Column or Length nullable would express the missing position more directly, but it would change types that other code probably reads today. Throwing from EndColumn when there is no position would force a check before every read, whereas returning -1 follows the convention the fields already use. I give that value a private name, NoPosition, and use it for both initializers and for EndColumn, so the convention is written down once.

HasPosition requires both numbers to be zero or greater, so any other negative value is also treated as unusable. Column 0 counts as a position, because the fields reserve -1 and not 0 for the unknown case. I make the end exclusive, so that column plus length holds whether the editor counts from 0 or from 1. A length of 0 still counts as a position, with EndColumn equal to the column, but ContainsColumn is then false everywhere because the range is empty. An editor that wants to place the caret at such a spot can still rely on HasPosition.

EditorReference declares this class as a known type, so instances probably travel in serialized form under the base type. The new properties carry no DataMember attribute and NoPosition is a constant, so the contract keeps its current members, and both fields still start at -1. Tests should pin down a reference with no position, one with a column of -1 and a real length, and the boundaries of the 4 and 6 example at columns 3, 4, 9 and 10. A case with length 0 and a check that the serialized members are unchanged would complete them.

@@ -23,13 +23,18 @@
         private string m_sInfo = "";
 
         /// <summary>
+        /// Value of the column, the length and the end column when no position is known.
+        /// </summary>
+        private const int NoPosition = -1;
+
+        /// <summary>
         /// Column and length stay -1 unless the three- or five-argument constructor sets them.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "Column")]
-        private int m_iColumn = -1;
+        private int m_iColumn = NoPosition;
 
         [System.Runtime.Serialization.DataMember(Name = "Length")]
-        private int m_iLength = -1;
+        private int m_iLength = NoPosition;
 
         [System.Runtime.Serialization.DataMember(Name = "TagName")]
         private string m_sTagName = null;
@@ -105,6 +110,31 @@
         }
 
         /// <summary>
+        /// True when both column and length are known, so that an editor can mark the error.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return m_iColumn >= 0 && m_iLength >= 0; }
+        }
+
+        /// <summary>
+        /// First column after the marked text, or -1 when there is no position.
+        /// </summary>
+        public int EndColumn
+        {
+            get { return HasPosition ? m_iColumn + m_iLength : NoPosition; }
+        }
+
+        /// <summary>
+        /// Tells whether a column lies inside the marked text. The end column is not part of it,
+        /// and without a position the result is always false.
+        /// </summary>
+        public bool ContainsColumn(int column)
+        {
+            return HasPosition && column >= m_iColumn && column < EndColumn;
+        }
+
+        /// <summary>
         ///  变量名称
         /// </summary>
         public string TagName
